When a second fail is reported while Archie is still busy with an earlier one, the earlier caller's continuation is lost. If a continuation itself reports a fail, that new fail is wiped and its own continuation never runs. Whatever waits on those continuations then stays stuck.

Archie should tell different fails one after another in the order reported, with the viking's controls locked until the last one is over. Reporting a fail again before its dialogue has ended should not make him repeat it. Every caller's continuation should run once. A single fail should play out as it does today.

PrepareForDialogue treats each call as if nothing else were going on. It locks the controls, writes currentFail and afterDialogue, and goes on to place the character and set the Interrupt trigger. Those two fields are the only memory of what is being staged, and they have to survive several animator-driven steps before anyone reads them. So there is a long stretch in which a second call can overwrite them.

Take fail A with continuation afterA, followed by fail B with afterB before the ArchieTalking state is entered. Under the present lines the fields end up as B and afterB. The dialogue for B is shown, afterB runs, and A vanishes with afterA never called. If B arrives while A's dialogue is already open, the text on screen is A's, but the closing lambda reads afterDialogue at that later moment and therefore calls afterB. Then afterA is lost again, and B's continuation runs after the wrong dialogue.

The other case sits in the lambda passed to many. It invokes afterDialogue and then calls FinishInterrupt, which sets currentFail to Fail.NONE and afterDialogue to null. If afterA reports B, the nested call stores B and afterB and sets the Interrupt trigger, and FinishInterrupt immediately erases both fields. When the talking state is next entered, the dialogue is looked up with the string of Fail.NONE and there is no continuation left to run. Swapping the two calls, with afterDialogue copied to a local first, would save the fields, but Hide and Interrupt would still both be set on the animator at once.

There is a quieter version during the hide animation. Leaving ArchieHide moves the character to the Fail.NONE location and unlocks the controls, whatever has happened since. A fail reported while he is hiding would be placed at its location and then dragged back, with the viking free to move during the dialogue. The instance is reachable through the static SceneManager.archie, so any script can make such a call; whether present levels often do still has to be checked.

All of these come from the same gap: nothing records that an interrupt is in progress. I want one object for the interrupt being staged and a queue for those waiting. A null currentInterrupt means he is idle. The object holds the fail and its continuation together, so the two can no longer drift apart the way the separate fields do.

Refusing a second call would be simpler, but the caller passes a continuation precisely because something must happen afterwards, and silently ignoring it is today's fault in another form. Running the refused continuation at once would be odd too, since it would fire before anything had been said. Waiting in order keeps what each caller asks for, only later.

The moment an interrupt counts as over matters. I keep it current through the dialogue, through its continuations and through the hide animation, and clear it only when ArchieHide is left. That is the point where the present code already gives the controls back, so it is the natural place to look at the queue. If something waits, it begins there; if not, the move to the idle location and the unlock happen as they do now. This leans on the hide state being left, but the unlock leans on that today as well.

With this, A followed by B gives dialogue A, afterA, hide, dialogue B, afterB, hide, unlock. The nested case comes out the same way: when afterA reports B, currentInterrupt is still A's object, so B goes into the queue and FinishInterrupt only sets the Hide trigger. The Interrupt trigger for B is set once the hide state is left, so the two triggers no longer compete. I expect the animator to pick that trigger up from whatever state follows hiding, which is worth confirming in the editor.

A plain queue has one unpleasant effect. If the same fail is reported twice in quick succession, he would give the same speech twice, while the present code, when both calls come before the talking state, shows it once. So a repeat joins the interrupt that already covers that fail, whether current or waiting, and its continuation is added to the existing one. Both callers then hear back after a single dialogue, in the order they called. A caller that reports the same fail many times will see its continuation run that many times, which I accept because each call hands one over.

Joining has to stop once the continuations have started. Delegates are immutable, so something added to after during its own invocation would never be called. The told flag is set just before the invocation, and from then on the same fail is refused by TryJoin and queued as a fresh interrupt. A null continuation stays harmless, since combining with null changes nothing and the invocation is null-conditional.

Locking also needs care, because I do not know whether LockControlsBy counts its calls. Today two overlapping reports lock twice and may unlock only once. I take the lock only when starting from idle and release it only when the queue is empty, so each run of interrupts has one lock and one unlock. That holds whether the lock is counted or not, and the viking cannot slip away between two dialogues.

The assignment of currentInterrupt belongs right before the Interrupt trigger, not at the top of the staging. If the location lookup fails for some fail, reading location.transform throws, as it does now. Marking the character busy before that would leave every later report waiting for a hide that never comes. Assigned late, a failed start leaves him idle and the next report still gets through.

Tests should pin down the order of dialogues and continuations for A then B, with B reported before the talking state, during the dialogue, from inside afterA and while he hides. They should also check that A reported twice before its dialogue ends gives one dialogue and both continuations, and that A reported from its own continuation is told again. Finally, a single fail should still lock once, run its continuation before the Hide trigger, and unlock when the hide state is left.

@@ -2,11 +2,13 @@
  * Stages a character that interrupts the player after a fail. PrepareForDialogue locks the
  * viking's controls, moves and turns the body to the location registered for that fail, and
  * triggers the Interrupt animation. Entering the ArchieTalking animator state starts the fail
- * dialogue, and the end of that dialogue runs the caller's continuation and triggers Hide. Leaving
- * the ArchieHide state moves the character back to the Fail.NONE location and unlocks the
- * controls. currentFail and afterDialogue carry data between these animator-driven steps.
+ * dialogue, and the end of that dialogue runs the callers' continuations and triggers Hide. Leaving
+ * the ArchieHide state starts the next waiting interrupt, or, if there is none, moves the character
+ * back to the Fail.NONE location and unlocks the controls. currentInterrupt carries data between
+ * these animator-driven steps, and pendingInterrupts holds the fails reported in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using FancyScrollView.Scripts;
 using UnityEngine;
 
@@ -24,8 +26,9 @@
     private const string INTERRUPT_ANIMATOR_TRIGGER = "Interrupt";
     private const string HIDE_ANIMATOR_TRIGGER = "Hide";
     
-    private Fail currentFail;
-    private Action afterDialogue = () => { };
+    // Null while the character is idle. Set from the Interrupt trigger until ArchieHide is left.
+    private Interrupt currentInterrupt;
+    private readonly Queue<Interrupt> pendingInterrupts = new Queue<Interrupt>();
 
     #region serialization
 
@@ -52,6 +55,39 @@
 
 	#endregion
 	
+    /// <summary>
+    /// A fail to be told, with the continuations that run once its dialogue has ended.
+    /// </summary>
+    private class Interrupt
+    {
+        public readonly Fail fail;
+        private Action after;
+        private bool told;
+
+        public Interrupt(Fail fail, Action after)
+        {
+            this.fail = fail;
+            this.after = after;
+        }
+
+        /// <summary>
+        /// Adds the continuation if this interrupt still has to tell the same fail.
+        /// </summary>
+        public bool TryJoin(Fail otherFail, Action otherAfter)
+        {
+            if (told || otherFail != fail) return false;
+            after += otherAfter;
+            return true;
+        }
+
+        public void RunContinuations()
+        {
+            // A continuation added from here on would not be called, so joining ends first.
+            told = true;
+            after?.Invoke();
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -80,27 +116,48 @@
         ResetPosition();
     }
 
+    /// <summary>
+    /// Tells the fail now, or after the interrupts already reported. A fail that is already
+    /// being told or waiting is not repeated, only its continuation is added.
+    /// </summary>
     public void PrepareForDialogue(Fail fail, Action after)
     {
-        SceneManager.vikingControl.LockControlsBy(this);
-        currentFail = fail;
-        afterDialogue = after;
+        if (currentInterrupt == null)
+        {
+            SceneManager.vikingControl.LockControlsBy(this);
+            BeginInterrupt(new Interrupt(fail, after));
+            return;
+        }
 
-        ArchieDialogueLocation location = locationManager.GetLocationForFail(fail);
+        // The controls are already locked here and stay locked until the last interrupt is over.
+        if (currentInterrupt.TryJoin(fail, after)) return;
+        foreach (Interrupt pending in pendingInterrupts)
+        {
+            if (pending.TryJoin(fail, after)) return;
+        }
+        pendingInterrupts.Enqueue(new Interrupt(fail, after));
+    }
+
+    private void BeginInterrupt(Interrupt interrupt)
+    {
+        ArchieDialogueLocation location = locationManager.GetLocationForFail(interrupt.fail);
         transform.position = location.transform.position;
         Debug.LogFormat("Set archie transform to {0}", location.transform.Path());
         // Facing right mirrors the z scale and turns the body 180 degrees about the vertical axis.
         archieBodyObject.localScale = new Vector3(1, 1, location.faceRight ? -1 : 1);
         archieBodyObject.rotation = Quaternion.AngleAxis(location.faceRight ? 180 : 0, Vector3.up);
         
+        // Set only after the placement, so that a failed start does not block later interrupts.
+        currentInterrupt = interrupt;
         animator.SetTrigger(INTERRUPT_ANIMATOR_TRIGGER);
         cameraOrderSetter.Active = true;
     }
 
     private void FinishInterrupt()
     {
-        currentFail = Fail.NONE;
-        afterDialogue = null;
+        // The interrupt stays current until the character is hidden, so a fail reported by a
+        // continuation waits for its turn.
+        currentInterrupt.RunContinuations();
         animator.SetTrigger(HIDE_ANIMATOR_TRIGGER);
     }
     
@@ -108,6 +165,13 @@
     {
         cameraOrderSetter.Active = false;
         
+        currentInterrupt = null;
+        if (pendingInterrupts.Count > 0)
+        {
+            BeginInterrupt(pendingInterrupts.Dequeue());
+            return;
+        }
+
         ArchieDialogueLocation location = locationManager.GetLocationForFail(Fail.NONE);
         transform.position = location.transform.position;
 
@@ -118,12 +182,7 @@
     {
         cameraOrderSetter.Active = false;
         PlayRandomFailDialogSound();
-        SceneManager.Dialogs.script.many(currentFail.GetStringValue(), after: () =>
-        {
-            // The continuation runs before FinishInterrupt clears it.
-            afterDialogue?.Invoke();
-            FinishInterrupt();
-        });
+        SceneManager.Dialogs.script.many(currentInterrupt.fail.GetStringValue(), after: () => FinishInterrupt());
     }
     
     private void PlayRandomFailDialogSound()
